A history only ever grows while someone keeps editing. Each change adds another full snapshot of the node, and nothing removes old levels except moving back and making a new change. Long sessions therefore hold an ever longer list in memory and in whatever is saved. The owner of a history should be able to set a maximum number of levels, with the oldest ordinary ones dropped as new ones arrive. The starting state, the current level, versions and commented levels must survive. Histories without a maximum must behave exactly as today.

The only thing that shortens the list when an ordinary change is added today is the loop in AppendLevel, and it touches only levels after the current one. If the user never moves back, that loop has nothing to do: the new level is appended, currentLevel is set to the last index, and the list is one longer. LevelCount reports the result, but no member lets an owner say how long the list may become.

That matters because a level is not a small delta. Each one carries a full snapshot of the node, so the cost of a session is the number of changes times the size of the edited node. A thousand plain changes after the start leave 1001 levels with currentLevel at 1000. The levels list is also a child of the manager, so the same growth probably reaches whatever is written out.

I want an upper bound the owner can choose, with no bound as the default. Nobody sets one yet, so every existing history has to go on unchanged, and a new int field gives me that for free: it starts at 0, and TrimToLimit returns at once when the value is 0 or less. Treating negative values as unlimited also spares me a new error path for a setting where the harmless reading is obvious.

The simplest policy would be to drop index 0 each time the list is full. I reject it because the first level is the state the editing started from, and going all the way back is the one jump a user always expects to work. So trimming starts at index 1. The price is that a limit of 1 cannot be met once there is a change: the first level and the current one both stay, and the property comment says so.

Some levels are deliberate marks and should not vanish because of later edits. A version is something the user asked for, and a comment is text the user typed. IsMarked covers both. For the comment I use string.IsNullOrEmpty, so a missing comment and an empty one count the same. The history panel already looks at level comments when it replays with StopOnComment on, so losing a commented level would also change where a replay halts.

Keeping versions has a second benefit. GetLevelInfo numbers version levels, and if an early version could be trimmed, every later one would be renumbered under the user's eyes. Because trimming skips them all, the numbers hold. The consequence is that the limit is a target and not a guarantee: a history full of marked levels stays above it. I prefer that to deleting something the user chose to keep.

I also stop at the current level. TrimToLimit only looks at indexes below CurrentLevel, so the level the live node reflects is never removed and no resync is needed. It also leaves alone the levels ahead of the current one, which the user can still move forward to. Those matter when a version is inserted after moving back; an ordinary new change discards them anyway.

Take a limit of 4 with levels 0 to 3 and currentLevel 3, and one more change. Today the list becomes five levels with currentLevel 4. With the limit, the append happens as before, then the level at index 1 goes, leaving four levels with currentLevel 3, still pointing at the newest. If index 1 is a version, the loop steps over it and removes index 2 instead, and the version keeps its place.

Inserting a version needs the same call, since it also lengthens the list. With the same limit, four levels and currentLevel 1, inserting at index 1 puts the version at 2 and makes it current. The ordinary level at 1 is then trimmed, and the version ends at index 1, still current. With currentLevel 0 there is nothing between the first level and the version, so all five levels stay until a later change. A caller that assumes the version sits at index + 1 is right only when nothing before the version is trimmed.

ReplaceCurrentLevel does not make the list longer, so when the list already fits the limit the call there finds nothing to do. I still add it, because the limit may have been lowered since the last change, and a history that gains only replacement levels for a while should not ignore the new value. It runs before RaiseChanged, so whoever handles that notification sees the final list and index.

The setter itself does not trim. The commands on the undo queue undo by calling UpdateFrom with a saved copy of the history, and others carry a level index. If lowering the limit removed levels on the spot, that removal would belong to no command and the recorded indexes would no longer fit. Done as part of adding a level, it is undone together with that level. Lowering the limit and then redoing older steps can still trim more than the first time, so an owner should set it early, and the property comment recommends that.

I considered making the limit a child property next to StopOnComment. That would add an element to saved histories and let an undo restore an old limit, neither of which is wanted. A plain field keeps the stored form as it is and leaves the choice with the owner of the session. A history that comes back longer than the limit is simply brought down at the next added level.

One effect on the display has to be accepted. GetLevelInfo builds an entry from a level and its predecessor, and after trimming the predecessor can be further back than the step just before. If the removed level changed the same property, the entry probably shows the value from before both changes. That is a fair description of what remains in the list, but it is not obvious, so I record it in the comment there. Whether any listener on the list reads the current index during a removal, before the index has been moved back, still has to be checked.

Tests should pin down that with no limit the count grows by one for each change. With a limit of 4, a fifth level should leave four, with the first snapshot still at index 0 and the newest current. A version and a commented level should each survive many further changes, and version numbers should stay put. A limit of 1 should settle at two levels, lowering the limit alone should leave the count untouched, and undoing a change that trimmed should bring the trimmed level back.

@@ -4,7 +4,8 @@
  * first; most members throw InvalidOperationError while savedNode is null. Public operations
  * either record a command on the action queue and return true, or, when there is no queue, apply
  * the change directly through the internal methods and return false. Adding a level after moving
- * back drops the later levels. Moving to a level, updating or reading the manager copies that
+ * back drops the later levels. With LevelLimit set, adding a level also removes the oldest ones
+ * the user has not marked. Moving to a level, updating or reading the manager copies that
  * level's snapshot back into the live node.
  */
 namespace App.Ui
@@ -24,6 +25,13 @@
 		private IntProperty currentLevel;
 
 		private HistoryLevelList levels;
+
+		/// <summary>
+		/// Number of levels to trim down to, or 0 for no limit; it matters because each level holds
+		/// a full snapshot of the node. A plain field, not a child property like currentLevel, so
+		/// it is not part of the saved history and undoing a command does not change it.
+		/// </summary>
+		private int levelLimit;
 
 		/// <summary>
 		/// The live node itself, not a copy; a null value here is how members detect that Start has
@@ -140,6 +148,9 @@
 			}
 			levels.Append(level);
 			currentLevel.SetIntValue(levels.GetChildCount() - 1);
+			// With a limit set, older levels may go now; the new level then moves to a lower index
+			// but stays current.
+			TrimToLimit();
 		}
 
 		internal void AddChangedLevel(AbstractProperty changed)
@@ -178,7 +189,48 @@
 			}
 			levels.Append(level);
 			currentLevel.SetIntValue(levels.GetChildCount() - 1);
+			// The list did not grow, so this only removes something when the limit was lowered
+			// since the last level was added.
+			TrimToLimit();
 			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Removes the oldest unmarked levels until the history fits levelLimit. Only levels
+		/// between the first and the current one are candidates: the starting state, the level the
+		/// live node reflects and the levels ahead of it always stay, so the history can remain
+		/// above the limit when nothing else is left to remove.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (levelLimit <= 0)
+			{
+				return;
+			}
+			// Example: with a limit of 4, levels 0 to 4 and currentLevel 4, level 1 is removed and
+			// currentLevel becomes 3. If level 1 is marked, level 2 is removed in its place.
+			int index = 1;
+			while (levels.GetChildCount() > levelLimit && index < CurrentLevel)
+			{
+				if (IsMarked(levels.GetChild(index) as HistoryLevel))
+				{
+					index++;
+				}
+				else
+				{
+					// RemoveLevel also moves the current index back by one, and the next
+					// candidate slides into this index.
+					RemoveLevel(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for levels the user singled out, which are versions and levels with a comment.
+		/// </summary>
+		private static bool IsMarked(HistoryLevel level)
+		{
+			return level.GetKind() == HistoryLevelKind.Value4 || !string.IsNullOrEmpty(level.GetComment());
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -263,6 +315,9 @@
 			{
 				level.SetIntValue(level.GetIntValue() + 1);
 			}
+			// A version lengthens the history like any other level. Trimming never removes the
+			// version itself, but it can move it below index + 1.
+			TrimToLimit();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -345,7 +400,9 @@
 		}
 
 		/// <summary>
-		/// Builds the entry from the level and its predecessor, then numbers version levels.
+		/// Builds the entry from the level and its predecessor, then numbers version levels. After
+		/// trimming, the predecessor is the nearest earlier level still kept, so the entry can span
+		/// more than one change. Versions are never trimmed, so trimming does not renumber them.
 		/// </summary>
 		public HistoryEntryInfo GetLevelInfo(int index)
 		{
@@ -463,6 +520,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of levels the history is trimmed to whenever one is added; 0, the default, or
+		/// less means no limit. The first level, the current one, versions and commented levels are
+		/// never trimmed, so LevelCount can exceed this value, and a limit of 1 acts like 2.
+		/// Best set early, because redoing older commands under a lower limit can trim more levels
+		/// than the first run did.
+		/// </summary>
+		public int LevelLimit
+		{
+			get
+			{
+				return levelLimit;
+			}
+			set
+			{
+				// Nothing is trimmed here: removing levels outside a recorded command would leave
+				// the level indexes held by the action queue pointing at the wrong levels.
+				levelLimit = value;
+			}
+		}
+
 		public int LevelCount
 		{
 			get
